Exporting with a non-zero X/Y/Z offset leaves every entity in the viewport shifted by that offset. Because the offset is saved, a second export of the same drawing can shift everything again and write wrong coordinates. The offset should affect only the exported file: after the export, successful or failed, the entities must be back where they were.

Also rework how the dialog handles its layers. Each checkbox's layer name, setting key and default are spread over several long lists that can drift apart, and they should be stated once. Layers, saved settings and defaults must stay as they are.

The offset is where the export does lasting damage. The present code builds `moveVector` from the three text boxes and, if it is not the origin, calls `item.Translate(moveVector)` on every entity in `clsW3D.frmM.vpp.Entities`. These are the live entities of the viewport, not copies made for the file. The comment there says it openly: no later step moves them back. So a setting that is meant for the file also changes the drawing.

The damage compounds because the offset is remembered. It is written to every pipe config after the export, and the dialog shows the first pipe's offset when it loads. A user who exports twice in a row therefore gets the same offset offered again, and accepting it moves entities that have already been moved.

Take an entity at x = 5 and an X offset of 1000, with Y and Z at 0. Under the present lines the first export moves it to 1005 and writes 1005, which is correct. If nothing redraws the viewport in between, the second export moves it from 1005 to 2005 and writes 2005. With the inverse move in place, the first export writes 1005 and returns the entity to 5, so the second export writes 1005 again.

The dialog is created from a button handler with `new dlgExp()`, and that handler may well redraw the scene after the dialog closes. That still has to be checked, but it does not change the decision. If the scene is redrawn, moving the entities back costs one extra pass and does no harm. If it is not, the inverse move is what keeps the second file right. The dialog made the move, so the dialog should undo it.

I considered exporting copies of the entities instead. That would leave the originals untouched, but `WriteAutodesk` is called on the viewport itself, so the copies would have to be swapped into it and out again. That is a bigger intervention than a second translation. Recording each entity's position beforehand is no better, because entities have different geometry and there is no single position to store. Translating by the negated vector uses only the constructor and the `Translate` call that are already there.

The inverse move has to run when the write throws as well. The present `catch` shows an error message, and the comment above it says that the layer restore, the settings save and the OK close still run after that. I therefore put `WriteAutodesk` in an inner `try` with a `finally` that moves the entities back, inside the existing `try`. The success message then comes after the inverse move, and so does the error message, because the `finally` runs before the outer `catch`. While either message box is open, the entities are already at their old positions.

Both moves go through one small method, `MoveEntities`, which keeps the test against `devDept.Geometry.Point3D.Origin`. A 0/0/0 offset therefore skips both loops, just as it skips the single loop today. `moveVector` itself is never negated in place; the inverse is a new vector. That matters because `moveVector.X`, `moveVector.Y` and `moveVector.Z` are what gets saved as the world offset afterwards, and those values must keep the sign the user typed.

There is one numerical limit. Adding and then subtracting a large offset in double precision can leave a tiny rounding difference. For an offset in the millions it is on the order of a billionth of a unit, which is irrelevant for a pipe drawing and far smaller than a whole extra offset. A test should still compare positions with a tolerance and not demand exact equality.

The second half of the work is the layer handling, which is the other way the export changes the viewport and puts it back. Today the link between a checkbox and its layer is written out four times: when the setting is read, when the layer is turned on or removed, when it is added back, and when the setting is saved. The names do not follow a pattern that would expose a slip. `chkLines2D` belongs to `w3d_Lines2DH`, `chkFlowArrows` to `w3d_Arrows` and `chkMeasurement` to `w3d_Drawing`. A wrong name in the add-back list would leave the viewport short of a layer, and the compiler would not notice.

I want one table with a row per checkbox, holding the control, the layer name, the config key and the default. The four long lists then become loops over it. I keep the config key as an explicit string instead of deriving it from the control's `Name`, because renaming a control would then silently change a stored setting. The table is filled in `dlgExport_Load`, since the checkboxes are instance controls that exist only once the form has been initialised, so a static field could not refer to them.

For putting layers back I prefer a record of what was removed over testing the checkboxes a second time. `removedLayers` collects each name as it is removed, first the unchecked ones and then the four that are always removed: `w3d_Plan`, `w3d_Camera`, `w3d_Temp` and `w3d_Lines2DV`. One loop after the write adds them back. With `chkPipes` unchecked and the other nine boxes checked, the present lines add `w3d_Pipe3D` and then the four fixed layers. The new loop adds the same five names in the same order.

Order deserves care, because the position of a layer in the list may matter elsewhere. The table therefore follows the present order of the removal and add-back code, which starts with pipes, then 3D lines, then 2D lines. The settings are read and saved today in a slightly different order that starts with `chkLines2D`. Each of those calls names its own key, so the order does not affect which value belongs to which key. At most, a new config might list the first three keys in another sequence. The defaults move over unchanged: true for `chkLines2D`, `chkSectInfo`, `chkFlowArrows`, `chkMH2D`, `chkMHInfo` and `chkLabels`, and false for the other four.

Some things I leave alone on purpose. A failed export still saves the settings and closes with OK, and the restored layers are still added by name only. Keeping the dialog open for a retry after a failure is tempting, but whether removing a layer also discards its entities has to be settled first, and a retry could otherwise write an incomplete file. The comment at the top describes the sequence of the export, so it has to mention the move back.

A test should export twice with the same non-zero offset and expect the same coordinates in both files, with the entities back at their starting positions within a tolerance. It should repeat the position check with a write that fails, for example to a path that cannot be written. A zero offset should leave the entities untouched. For the layers, it should uncheck a mixture of boxes, confirm that the viewport has all fourteen `w3d_` layers again afterwards, and confirm that reopening the dialog shows the same choices.

@@ -2,9 +2,9 @@
  * Runs the export dialog. On load it fills the format list, sets the layer checkboxes from the
  * program settings and fills the X/Y/Z offset boxes from the first pipe's config. On OK it builds
  * the output path from the project file and asks before overwriting. It then cuts the viewport
- * layers down to the checked ones, moves every entity by the offset, writes the Autodesk file and
- * adds the removed layers back. Last, it saves the choices: format and layers to the program
- * config, and the offset to every pipe config and to the project config.
+ * layers down to the checked ones, moves every entity by the offset, writes the Autodesk file,
+ * moves the entities back and adds the removed layers back. Last, it saves the choices: format and
+ * layers to the program config, and the offset to every pipe config and to the project config.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,30 @@
 	
 	public partial class dlgExp
 	{
+
+		// One selectable viewport layer: its checkbox, its layer name, and the key and default of
+		// the choice in the Export section of the program config.
+		private sealed class clsExportLayer
+		{
+			public readonly CheckBox Box;
+			public readonly string LayerName;
+			public readonly string ConfigKey;
+			public readonly bool DefaultChecked;
+
+			public clsExportLayer(CheckBox box, string layerName, string configKey, bool defaultChecked)
+			{
+				Box = box;
+				LayerName = layerName;
+				ConfigKey = configKey;
+				DefaultChecked = defaultChecked;
+			}
+		}
+
+		// Layers that are never exported, whatever the checkboxes say.
+		private static readonly string[] internalLayers = { "w3d_Plan", "w3d_Camera", "w3d_Temp", "w3d_Lines2DV" };
+
+		// Filled in dlgExport_Load, because the checkboxes must exist first.
+		private clsExportLayer[] exportLayers;
 		
 		private void dlgExport_Load(object sender, System.EventArgs e)
 		{
@@ -43,18 +67,24 @@
 			// Restores the saved list index; with no stored value it falls back to 0, the first
 			// entry.
 			cboFormat.SelectedIndex = clsW3D.programConfig.GetInt("Export", "Format", 0);
-			// Each checkbox takes the given default when no setting exists; the keys match those
-			// written back after export.
-			chkLines2D.Checked = clsW3D.programConfig.GetBool("Export", "chkLines2D", true);
-			chkLines3D.Checked = clsW3D.programConfig.GetBool("Export", "chkLines3D", false);
-			chkPipes.Checked = clsW3D.programConfig.GetBool("Export", "chkPipes", false);
-			chkSectInfo.Checked = clsW3D.programConfig.GetBool("Export", "chkSectInfo", true);
-			chkFlowArrows.Checked = clsW3D.programConfig.GetBool("Export", "chkFlowArrows", true);
-			chkMH2D.Checked = clsW3D.programConfig.GetBool("Export", "chkMH2D", true);
-			chkMH3D.Checked = clsW3D.programConfig.GetBool("Export", "chkMH3D", false);
-			chkMHInfo.Checked = clsW3D.programConfig.GetBool("Export", "chkMHInfo", true);
-			chkMeasurement.Checked = clsW3D.programConfig.GetBool("Export", "chkMeasurement", false);
-			chkLabels.Checked = clsW3D.programConfig.GetBool("Export", "chkLabels", true);
+			// The order of this table is also the order in which btnOK_Click removes unchecked
+			// layers and adds them back.
+			exportLayers = new clsExportLayer[] {
+				new clsExportLayer(chkPipes, "w3d_Pipe3D", "chkPipes", false),
+				new clsExportLayer(chkLines3D, "w3d_Lines3D", "chkLines3D", false),
+				new clsExportLayer(chkLines2D, "w3d_Lines2DH", "chkLines2D", true),
+				new clsExportLayer(chkSectInfo, "w3d_SectInfo", "chkSectInfo", true),
+				new clsExportLayer(chkFlowArrows, "w3d_Arrows", "chkFlowArrows", true),
+				new clsExportLayer(chkMH2D, "w3d_MH2D", "chkMH2D", true),
+				new clsExportLayer(chkMH3D, "w3d_MH3D", "chkMH3D", false),
+				new clsExportLayer(chkMHInfo, "w3d_MHInfo", "chkMHInfo", true),
+				new clsExportLayer(chkMeasurement, "w3d_Drawing", "chkMeasurement", false),
+				new clsExportLayer(chkLabels, "w3d_Labels", "chkLabels", true)
+			};
+			// Each checkbox takes its default when no setting exists.
+			foreach (clsExportLayer exportLayer in exportLayers) {
+				exportLayer.Box.Checked = clsW3D.programConfig.GetBool("Export", exportLayer.ConfigKey, exportLayer.DefaultChecked);
+			}
 
 			// Only the first pipe's offset is shown. With no pipes the boxes keep the "0" set in
 			// InitializeComponent.
@@ -183,55 +213,24 @@
 			clsW3D.frmM.RemovePlan();
 
 			// Each checked layer is turned on and each unchecked one is removed, so only the
-			// chosen layers are present when the file is written.
-			if (chkPipes.Checked)
-				Layers.TurnOn("w3d_Pipe3D");
-			else
-				Layers.Remove("w3d_Pipe3D");
-
-			if (chkLines3D.Checked)
-				Layers.TurnOn("w3d_Lines3D");
-			else
-				Layers.Remove("w3d_Lines3D");
-			if (chkLines2D.Checked)
-				Layers.TurnOn("w3d_Lines2DH");
-			else
-				Layers.Remove("w3d_Lines2DH");
-			if (chkSectInfo.Checked)
-				Layers.TurnOn("w3d_SectInfo");
-			else
-				Layers.Remove("w3d_SectInfo");
-			if (chkFlowArrows.Checked)
-				Layers.TurnOn("w3d_Arrows");
-			else
-				Layers.Remove("w3d_Arrows");
-			if (chkMH2D.Checked)
-				Layers.TurnOn("w3d_MH2D");
-			else
-				Layers.Remove("w3d_MH2D");
-			if (chkMH3D.Checked)
-				Layers.TurnOn("w3d_MH3D");
-			else
-				Layers.Remove("w3d_MH3D");
-			if (chkMHInfo.Checked)
-				Layers.TurnOn("w3d_MHInfo");
-			else
-				Layers.Remove("w3d_MHInfo");
-			if (chkMeasurement.Checked)
-				Layers.TurnOn("w3d_Drawing");
-			else
-				Layers.Remove("w3d_Drawing");
-			if (chkLabels.Checked)
-				Layers.TurnOn("w3d_Labels");
-			else
-				Layers.Remove("w3d_Labels");
+			// chosen layers are present when the file is written. removedLayers records the names
+			// to add back after writing.
+			List<string> removedLayers = new List<string>();
+			foreach (clsExportLayer exportLayer in exportLayers) {
+				if (exportLayer.Box.Checked) {
+					Layers.TurnOn(exportLayer.LayerName);
+				} else {
+					Layers.Remove(exportLayer.LayerName);
+					removedLayers.Add(exportLayer.LayerName);
+				}
+			}
 
 			// These four layers are removed whatever the checkboxes say, and are added back after
 			// writing.
-			Layers.Remove("w3d_Plan");
-			Layers.Remove("w3d_Camera");
-			Layers.Remove("w3d_Temp");
-			Layers.Remove("w3d_Lines2DV");
+			foreach (string internalLayer in internalLayers) {
+				Layers.Remove(internalLayer);
+				removedLayers.Add(internalLayer);
+			}
 
 			// Names are collected first and removed in a second loop, so Layers is not changed
 			// while the foreach is enumerating it.
@@ -254,51 +253,28 @@
 
 			devDept.Geometry.Vector3D moveVector = new devDept.Geometry.Vector3D(Conversions.ToDouble(txtX.Text), Conversions.ToDouble(txtY.Text), Conversions.ToDouble(txtZ.Text));
 
-			// A zero offset, e.g. 0/0/0, skips the translation loop.
-			if (moveVector != devDept.Geometry.Point3D.Origin) {
-				// Every entity is moved in place. No later step moves them back, so the viewport
-				// keeps the translated positions.
-				foreach (devDept.Eyeshot.Entities.Entity item in clsW3D.frmM.vpp.Entities) {
-					item.Translate(moveVector);
-				}
-			}
+			// The offset is meant for the file only; the entities are moved back after writing.
+			MoveEntities(moveVector);
 
 			// If the write fails, only an error message is shown. The layer restore, the settings
 			// save and the OK close below still run.
 			try {
-				clsW3D.frmM.vpp.WriteAutodesk(strFileName, exportType, false);
+				try {
+					clsW3D.frmM.vpp.WriteAutodesk(strFileName, exportType, false);
+				} finally {
+					// Runs after a failed write too, and before either message is shown.
+					MoveEntities(new devDept.Geometry.Vector3D(-moveVector.X, -moveVector.Y, -moveVector.Z));
+				}
 				clsMB.InfoMsg(lblSuccess.Text + "\r\n" + strFileName);
 			} catch (Exception ex) {
 				clsMB.ErrMsg("Excption in export: \r\n" + ex.ToString());
 			}
 
 
-			// Adds back, by the same names, each layer removed for an unchecked box.
-			if (!chkPipes.Checked)
-				Layers.Add("w3d_Pipe3D");
-			if (!chkLines3D.Checked)
-				Layers.Add("w3d_Lines3D");
-			if (!chkLines2D.Checked)
-				Layers.Add("w3d_Lines2DH");
-			if (!chkSectInfo.Checked)
-				Layers.Add("w3d_SectInfo");
-			if (!chkFlowArrows.Checked)
-				Layers.Add("w3d_Arrows");
-			if (!chkMH2D.Checked)
-				Layers.Add("w3d_MH2D");
-			if (!chkMH3D.Checked)
-				Layers.Add("w3d_MH3D");
-			if (!chkMHInfo.Checked)
-				Layers.Add("w3d_MHInfo");
-			if (!chkMeasurement.Checked)
-				Layers.Add("w3d_Drawing");
-			if (!chkLabels.Checked)
-				Layers.Add("w3d_Labels");
-
-			Layers.Add("w3d_Plan");
-			Layers.Add("w3d_Camera");
-			Layers.Add("w3d_Temp");
-			Layers.Add("w3d_Lines2DV");
+			// Adds back, by the same names and in the same order, each layer in removedLayers.
+			foreach (string removedLayer in removedLayers) {
+				Layers.Add(removedLayer);
+			}
 
 			// Re-applies visibility now that the layer list is complete again.
 			clsW3D.frmM.SetLayerVisibility();
@@ -307,16 +283,9 @@
 			clsW3D.programConfig.Set("Export", "Format", cboFormat.SelectedIndex);
 			// Settings are saved after every export attempt, including a failed one. Cancel saves
 			// nothing.
-			clsW3D.programConfig.Set("Export", "chkLines2D", chkLines2D.Checked);
-			clsW3D.programConfig.Set("Export", "chkLines3D", chkLines3D.Checked);
-			clsW3D.programConfig.Set("Export", "chkPipes", chkPipes.Checked);
-			clsW3D.programConfig.Set("Export", "chkSectInfo", chkSectInfo.Checked);
-			clsW3D.programConfig.Set("Export", "chkFlowArrows", chkFlowArrows.Checked);
-			clsW3D.programConfig.Set("Export", "chkMH2D", chkMH2D.Checked);
-			clsW3D.programConfig.Set("Export", "chkMH3D", chkMH3D.Checked);
-			clsW3D.programConfig.Set("Export", "chkMHInfo", chkMHInfo.Checked);
-			clsW3D.programConfig.Set("Export", "chkMeasurement", chkMeasurement.Checked);
-			clsW3D.programConfig.Set("Export", "chkLabels", chkLabels.Checked);
+			foreach (clsExportLayer exportLayer in exportLayers) {
+				clsW3D.programConfig.Set("Export", exportLayer.ConfigKey, exportLayer.Box.Checked);
+			}
 
 			// The offset is written to every pipe, although loading reads it only from the first
 			// pipe.
@@ -340,6 +309,17 @@
 			Close();
 		}
 
+		// Moves every entity of the viewport in place by the given offset.
+		private void MoveEntities(devDept.Geometry.Vector3D offset)
+		{
+			// A zero offset, e.g. 0/0/0, skips the translation loop.
+			if (offset != devDept.Geometry.Point3D.Origin) {
+				foreach (devDept.Eyeshot.Entities.Entity item in clsW3D.frmM.vpp.Entities) {
+					item.Translate(offset);
+				}
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Closes without touching the viewport layers, entities or any config.
